The common causes in the hard drive temperature warning are three lines of static text, yet each one is set up as its own separate piece of the dialog, with its own layout slot, sizing and placeholder. The three setups are near copies of each other, so adding, dropping or reordering a cause means touching many scattered lines that must agree. Handle the causes as one list that is maintained in a single spot. Operators should still read the same localized sentences, in the same order, one per line, in the same position in the dialog.

The cause list is plain read-only text, but it is spread over three controls: lblCause1, lblCause2 and lblCause3. Each has a field, a construction line, a Controls.Add call with a hand-picked row, a share of the RowCount and RowStyles of tableLayoutCauses, a full property block, and a line that assigns its localized text. None of the three is treated differently from the others once it is set up.

The property blocks show the duplication best. Anchor is Left and AutoSize is true in all three, and the Location values are just 0, 13 and 26, which is one text line of 13 pixels per step. The only real information in each block is its sentence. A fourth cause today needs a new field, a constructor call, an Add call for row 3, a RowCount of 4, another RowStyle, another block and another text assignment. Forgetting the Add call or giving it the wrong row gives a missing or misplaced line, not a clear error.

What the dialog needs is a single block of text with line breaks, and a Label already draws that. So I use one label, lblCauses, and build its text in the resource loading with string.Join and Environment.NewLine over the three existing resource ids. The ids stay the same and keep their order: IDS_HD_FAN_NOT_BLOCKED, IDS_HD_FILTER_NOT_CLOGGED, IDS_HD_ADEQUATE_AIR. Another cause then costs one more argument in that call, plus a placeholder sentence if the designer view should match.

I considered keeping three labels and creating them in a loop. That keeps the number of controls, but it puts hand-written logic into code the form designer expects to read and rewrite, or it needs a separate method that must run before the texts are loaded. One ordinary label avoids both problems. I also considered dropping tableLayoutCauses, since it now holds only one cell. I keep it because it provides the docking, the position and the 100 percent column the text is laid out in; removing it risks shifting the text for no gain in how the causes are maintained.

Take short example texts, with the three ids resolving to "Fan", "Filter" and "Air". At present lblCause1.Text is "Fan", lblCause2.Text is "Filter" and lblCause3.Text is "Air", placed in rows 0, 1 and 2. With the new lines lblCauses.Text is "Fan\r\nFilter\r\nAir" in row 0, which reads as the same three lines. If the middle id resolves to an empty string, today the middle label is empty, and afterwards the middle line is blank; the fan and air sentences keep their order either way.

The layout numbers carry over. The panel has a designed size of 552 by 39, and three lines of 13 pixels still add up to 39, so that size stays. The new label starts at 3, 0, where the first one starts, and takes its width of 402 from the widest of the three, the filter sentence. AutoSize stays on, so a longer translation should still enlarge the label. Other display scales may round line heights slightly differently for one tall label than for three short ones, so that is worth a look on screen.

The placeholder texts stay with their leading underscore, joined in the order the user reads them, so an untranslated dialog is still easy to spot. The rest of the program opens this form with a server and its list of drive errors, and nothing here touches that. The labels are private fields, so no other class can depend on them by name. The one difference in kind is that a screen reader probably meets one text element instead of three.

A test should load the texts and check that lblCauses.Text, split on Environment.NewLine, gives exactly three entries equal to the localized strings for the three ids, in that order. It is also worth opening the dialog in a language with long sentences to confirm that nothing is cut off.

@@ -29,9 +29,7 @@
         private IContainer components = null;
         private TableLayoutPanel tableLayoutCauses;
         private GroupBox gbCauses;
-        private Label lblCause2;
-        private Label lblCause3;
-        private Label lblCause1;
+        private Label lblCauses;
         private Button btnOK;
         private TableLayoutPanel tableLayoutMain;
         private Vigil.Gui.Controls.VigilDataGridView dgDrives;
@@ -68,9 +66,11 @@
             colFirmware.HeaderText = Languages.GetLanString("IDS_FIRMWARE");
 
             gbCauses.Text = Languages.GetLanString("IDS_HD_TEMPERATURE_ALARM_CAUSES");
-            lblCause1.Text = Languages.GetLanString("IDS_HD_FAN_NOT_BLOCKED");
-            lblCause2.Text = Languages.GetLanString("IDS_HD_FILTER_NOT_CLOGGED");
-            lblCause3.Text = Languages.GetLanString("IDS_HD_ADEQUATE_AIR");
+            // One cause per line, shown in the order listed here.
+            lblCauses.Text = string.Join(Environment.NewLine,
+                Languages.GetLanString("IDS_HD_FAN_NOT_BLOCKED"),
+                Languages.GetLanString("IDS_HD_FILTER_NOT_CLOGGED"),
+                Languages.GetLanString("IDS_HD_ADEQUATE_AIR"));
 
             btnOK.Text = Languages.GetLanString("IDS_ACKNOWLEDGE");
         }
@@ -128,9 +128,7 @@
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(HardDriveTemperatureErrorForm));
             this.tableLayoutCauses = new System.Windows.Forms.TableLayoutPanel();
-            this.lblCause2 = new System.Windows.Forms.Label();
-            this.lblCause3 = new System.Windows.Forms.Label();
-            this.lblCause1 = new System.Windows.Forms.Label();
+            this.lblCauses = new System.Windows.Forms.Label();
             this.gbCauses = new System.Windows.Forms.GroupBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.tableLayoutMain = new System.Windows.Forms.TableLayoutPanel();
@@ -152,49 +150,26 @@
             this.tableLayoutCauses.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.tableLayoutCauses.ColumnCount = 1;
             this.tableLayoutCauses.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tableLayoutCauses.Controls.Add(this.lblCause2, 0, 1);
-            this.tableLayoutCauses.Controls.Add(this.lblCause3, 0, 2);
-            this.tableLayoutCauses.Controls.Add(this.lblCause1, 0, 0);
+            this.tableLayoutCauses.Controls.Add(this.lblCauses, 0, 0);
             this.tableLayoutCauses.Dock = System.Windows.Forms.DockStyle.Top;
             this.tableLayoutCauses.Location = new System.Drawing.Point(3, 17);
             this.tableLayoutCauses.Name = "tableLayoutCauses";
-            this.tableLayoutCauses.RowCount = 3;
-            this.tableLayoutCauses.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.tableLayoutCauses.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutCauses.RowCount = 1;
             this.tableLayoutCauses.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutCauses.Size = new System.Drawing.Size(552, 39);
             this.tableLayoutCauses.TabIndex = 0;
             // 
-            // lblCause2
-            // 
-            this.lblCause2.Anchor = System.Windows.Forms.AnchorStyles.Left;
-            this.lblCause2.AutoSize = true;
-            this.lblCause2.Location = new System.Drawing.Point(3, 13);
-            this.lblCause2.Name = "lblCause2";
-            this.lblCause2.Size = new System.Drawing.Size(402, 13);
-            this.lblCause2.TabIndex = 1;
-            this.lblCause2.Text = "_* The air filter in front of the fan opening may be clogged with dust/dirt partic" +
-    "les.";
-            // 
-            // lblCause3
-            // 
-            this.lblCause3.Anchor = System.Windows.Forms.AnchorStyles.Left;
-            this.lblCause3.AutoSize = true;
-            this.lblCause3.Location = new System.Drawing.Point(3, 26);
-            this.lblCause3.Name = "lblCause3";
-            this.lblCause3.Size = new System.Drawing.Size(307, 13);
-            this.lblCause3.TabIndex = 2;
-            this.lblCause3.Text = "_* There may not be adequate air ventilation around the DVR.";
-            // 
-            // lblCause1
-            // 
-            this.lblCause1.Anchor = System.Windows.Forms.AnchorStyles.Left;
-            this.lblCause1.AutoSize = true;
-            this.lblCause1.Location = new System.Drawing.Point(3, 0);
-            this.lblCause1.Name = "lblCause1";
-            this.lblCause1.Size = new System.Drawing.Size(274, 13);
-            this.lblCause1.TabIndex = 0;
-            this.lblCause1.Text = "_* The DVR enclosure fan openings may be obstructed.";
+            // lblCauses
+            // 
+            this.lblCauses.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblCauses.AutoSize = true;
+            this.lblCauses.Location = new System.Drawing.Point(3, 0);
+            this.lblCauses.Name = "lblCauses";
+            this.lblCauses.Size = new System.Drawing.Size(402, 39);
+            this.lblCauses.TabIndex = 0;
+            this.lblCauses.Text = "_* The DVR enclosure fan openings may be obstructed.\r\n" +
+    "_* The air filter in front of the fan opening may be clogged with dust/dirt particles.\r\n" +
+    "_* There may not be adequate air ventilation around the DVR.";
             // 
             // gbCauses
             //
